In a multiplayer or AI match, a resume event that arrives without an earlier pause, which Unity can send at startup, is measured against a pause time that was never recorded. The match is then treated as timed out and the player is sent to Main. Only a real pause should be checked.

In the networked branch of OnApplicationPause, the pause case stores DateTime.Now.Ticks in _APuaseTime and sets _IsApplicationpause. The resume case checks that flag only to clear it, then always compares _APuaseTime with now minus 75000000 ticks. If no pause was ever recorded, _APuaseTime probably still holds its default of 0. Zero is always below that threshold, so a lone resume calls PhotonProtocol.instance.LeaveRoom() and loads Main. Unity can deliver OnApplicationPause(false) when the app starts or gains focus without a pause before it. That can throw a player out of a match that just began.

The flag already exists to say whether a pause is pending, so the fix is to use it as the guard. When _IsApplicationpause is false on resume, return before computing the timeout. When it is true, clear it and run the existing comparison unchanged. I prefer this to giving _APuaseTime a special default or comparing it with zero. The flag states the intent directly and fits the way the pause case already sets it. The single-player else branch is not touched. The file header gets a short sentence so it still describes the behaviour accurately.

Examples. A startup resume with no pause recorded: today _APuaseTime is 0, 0 < now − 75000000 holds, and the room is left. With the guard, _IsApplicationpause is false and nothing happens. A pause at tick T followed by a resume 3 seconds later gives timeoutTicks = T − 45000000, which is not greater than T, so the player stays, as before. A resume after 10 seconds gives timeoutTicks = T + 25000000, which is greater than T, so the player still leaves, as before.

Edge cases. Two pause events in a row just overwrite _APuaseTime with the later time, the same as today. A second resume after one pause is now ignored, because the first resume cleared the flag. A test should cover a resume with no prior pause, which must not leave the room, and a paused-then-resumed sequence on each side of 7.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Part of GameManager that handles pause and resume, timeouts in multiplayer, toast messages, and
  * the horn skill with its cooldown. Resuming a networked match after more than 7.5 seconds away
- * leaves the Photon room and loads the Main scene, while a single-player resume opens the pause
+ * leaves the Photon room and loads the Main scene; a networked resume with no pause recorded before
+ * it is ignored. A single-player resume opens the pause
  * popup. The horn skill runs two coroutines side by side: OnSkill lights the player for three
  * seconds, and SkillCoolTime hides the skill button and drains a cover fill over thirty seconds.
  * Both stop counting while the game is stopped and end early if the player dies.
@@ -53,9 +54,11 @@
 
 			}
 			else {
-				if(_IsApplicationpause){
-					_IsApplicationpause= false;
-				}
+				// A resume without a recorded pause (Unity can send one at startup or on focus) has
+				// no time away to measure, so it must not end the match.
+				if(!_IsApplicationpause) return;
+				_IsApplicationpause= false;
+
 				//7.5초
 				long timeoutTicks = DateTime.Now.Ticks - 75000000;
 
